A quick double tap on a popup button runs everything twice: the click sound plays twice, the subclass hook and the host's click handler are both called twice, and for closing buttons the host sees two close requests. Popups have no way to say "ignore repeat clicks that come too fast". I want an optional, per-popup minimum time between accepted clicks that works while the game is paused, is off by default so existing popups behave exactly as today, and that a popup can clear on demand or react to when a click is dropped.

Today every click on a listed button goes straight through. When a listed button's value-changed delegate fires, OnClicked walks UIButtonObjects, finds the sender by reference and then, with no further checks, plays m_clickSoundName, calls OnContentClicked(index) and then mOnClickedHandler(index). Nothing records when the previous click happened, so two taps that arrive a fraction of a second apart are two complete, independent dispatches.

That matters because of what the handlers do. The popup host decides whether to close using its stored copy of CloseWhenButtonClicked together with isCloseWhenClicked(_Index), so a double tap on a closing button asks it to close twice. Subclasses that act in OnContentClicked, such as the purchase-style popups that call base.OnContentClicked, also see the second tap as a fresh request. The popup is the only place that knows about every one of its buttons, so it is the right place for a guard that covers all of them.

I want a small, opt-in feature: a public minClickInterval in seconds, set in the inspector like CloseWhenButtonClicked and preventCloseUIButtonObjects. Its default is 0, and any value of zero or less disables the check, so no existing popup prefab changes behaviour. When it is positive, a click that arrives sooner than that after the last accepted click is dropped before any side effect: no sound, no OnContentClicked, no external handler.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Popups are often shown while gameplay is paused through the time scale. With scaled time the clock would stand still, every click after the first would look like it came "immediately", and the popup would lock up. Real time keeps advancing regardless of the time scale, and UnityEngine is already imported, so nothing new is needed.

The state is two private fields: mHasAcceptedClick and mLastAcceptedClickTime. I keep the bool rather than seeding the time with a sentinel. The first click must always pass, and realtimeSinceStartup can be small early in a session. Comparing against a zero timestamp could then wrongly block a click made right after startup.

I record the timestamp for every accepted click, even when minClickInterval is 0. That way, if a popup raises the interval at runtime, the guard takes effect relative to the real last click instead of starting blind. The timestamp is only updated on accepted clicks, never on dropped ones. So a user hammering a button still gets one accepted click per interval, rather than being locked out for as long as the tapping lasts. I also write the timestamp before calling OnContentClicked and the external handler. If either of them calls the reset method, the reset therefore wins, and the next click is accepted at once.

The guard sits inside the matching branch of OnClicked, after the reference comparison and before the sound. Clicks from objects that are not in UIButtonObjects never reach it, and they do not move the timestamp, which keeps the behaviour for unmatched senders exactly as it is. When a click is dropped I break out of the loop just as the accepted path does, so the loop still ends at the first match.

I considered tying the guard to closing, that is, blocking everything after a closing click until the popup is re-armed. The close decision is split between this class and the host, though. Without knowing exactly when the host reuses a popup instance, a permanent lock risks leaving a reused popup dead. A time window is self-healing and easy to reason about, so I prefer it.

For callers and subclasses I expose three public methods next to the other accessors. ResetClickInterval forgets the last accepted click, for a host or subclass that re-shows a popup instance and wants the first tap to count immediately. GetClickIntervalRemaining returns how many seconds remain before a click would be accepted, clamped to 0. IsClickBlocked is simply that value being greater than 0, and OnClicked uses it for its own check so there is one definition of "blocked". I also add an empty protected virtual OnContentClickIgnored(int index) beside OnContentClicked. A subclass that wants feedback, such as a shake or a different sound, can override it, and by default nothing happens. It is called only for matched buttons whose click was dropped.

Here is a concrete case. With minClickInterval = 0.5, a tap at realtime 10.00 is accepted and the timestamp becomes 10.00. A second tap at 10.20 gives an elapsed time of 0.20 and a remaining time of 0.30. IsClickBlocked is true, so only OnContentClickIgnored runs, and the timestamp stays 10.00. A third tap at 10.60 gives an elapsed time of 0.60, so the remaining time is clamped to 0, the click is accepted and the timestamp moves to 10.60. Under the present lines all three taps would each play the sound and call both OnContentClicked and mOnClickedHandler. With the default minClickInterval = 0, GetClickIntervalRemaining returns 0 straight away and all three still dispatch exactly as today.

Several things stay the same. The indices passed to handlers do not change, because the guard never touches the array or the loop index. isCloseWhenClicked, Init, SetParam and DoStart are untouched. Some code calls mOnClickedHandler directly, for example one alert subclass invokes it with index 0 from its own code. That path does not go through OnClicked and is deliberately not guarded, since it is a programmatic call and not a user tap. The guard is per popup instance, not per button, because the aim is to stop a burst of taps on the same popup; two different buttons hit in quick succession are just as much a double action.

The header comment describes the dispatch rules, so it gets one more sentence about the interval. The new field gets a doc comment stating the unit, the real-time clock and that zero or less disables it. The new methods get short summaries in the same style as the existing ones.

Tests should pin down four things. First, with the default interval, two synthetic clicks on the same button reach the handler twice. Second, with a positive interval, a second click inside the window reaches neither OnContentClicked nor the handler but does reach OnContentClickIgnored. Third, a click after the window is accepted again. Fourth, ResetClickInterval right after an accepted click lets an immediate second click through. A further check is that a dropped click does not extend the window: with an interval of 0.5, clicks at 0, 0.3 and 0.55 should accept the first and the third.

@@ -3,6 +3,8 @@
  * clicked button's array index to a subclass hook and to the handler given in Init. Closing rules
  * come from CloseWhenButtonClicked together with preventCloseUIButtonObjects, and the title and
  * parameter fields are stored for subclasses and the host.
+ * When minClickInterval is positive, a button click that arrives sooner than that many real-time
+ * seconds after the last accepted click is dropped before the sound, the hook and the handler.
  */
 using UnityEngine;
 
@@ -33,6 +35,16 @@
     /// popup when clicked.
     /// </summary>
     public UIButton[] preventCloseUIButtonObjects = new UIButton[0];
+
+    /// <summary>
+    /// Minimum time in seconds, measured in real time so it also works while the time scale is 0,
+    /// between two accepted button clicks. A click arriving sooner after the last accepted one is
+    /// ignored: no sound, no OnContentClicked and no handler call. Zero or less turns it off.
+    /// </summary>
+    public float minClickInterval = 0f;
+
+    private bool mHasAcceptedClick = false;
+    private float mLastAcceptedClickTime = 0f;
 
     protected string mTitle = string.Empty;
     protected bool mShowTitle = true;
@@ -81,6 +93,34 @@
     {
         mTitle = title;
     }
+    /// <summary>
+    /// Forgets the last accepted click so the next click is accepted at once, for example when a
+    /// popup instance is shown again.
+    /// </summary>
+    public     void      ResetClickInterval()
+    {
+        mHasAcceptedClick = false;
+        mLastAcceptedClickTime = 0f;
+    }
+    /// <summary>
+    /// True while a button click would still be ignored because of minClickInterval.
+    /// </summary>
+    public     bool      IsClickBlocked()
+    {
+        return GetClickIntervalRemaining() > 0f;
+    }
+    /// <summary>
+    /// Seconds left before a button click is accepted again, or 0 when clicks are accepted now.
+    /// </summary>
+    public     float     GetClickIntervalRemaining()
+    {
+        if (minClickInterval <= 0f || !mHasAcceptedClick)
+            return 0f;
+
+        float elapsed = Time.realtimeSinceStartup - mLastAcceptedClickTime;
+        float remaining = minClickInterval - elapsed;
+        return remaining > 0f ? remaining : 0f;
+    }
     #endregion
     #region unity function
 
@@ -107,6 +147,18 @@
             // Matches by reference, and the subclass hook runs before the external handler.
             if (obj == UIButtonObjects[index])
             {
+                // A click too soon after the last accepted one is dropped before any side effect,
+                // and it does not move the interval forward.
+                if (IsClickBlocked())
+                {
+                    OnContentClickIgnored(index);
+                    break;
+                }
+
+                // Recorded before the hook and handler so that a reset made by them wins.
+                mHasAcceptedClick = true;
+                mLastAcceptedClickTime = Time.realtimeSinceStartup;
+
                 //! click sound
                 if (m_clickSoundName != string.Empty)
                     PB_Audio.PlaySound(m_clickSoundName);
@@ -126,6 +178,13 @@
     }
 
     protected virtual void OnContentClicked(int index)
+    {
+    }
+    /// <summary>
+    /// Called instead of OnContentClicked when a listed button is clicked while minClickInterval
+    /// still blocks clicks. The external handler is not called in that case.
+    /// </summary>
+    protected virtual void OnContentClickIgnored(int index)
     {
     }
     public virtual void DoVisible()
